When the PDF page posts a search result message that is empty or is not valid JSON, nothing in the device log explains it and the failure escapes the handler. Such messages should be ignored, leaving a warning that gives the reason, so viewer script problems can be diagnosed.

After the 50 ms delay, the message is handed straight to JsonConvert.DeserializeObject and the outcome goes on to the main thread. The catch that follows deals with TaskCanceledException only and deliberately does nothing, which is right for a message superseded by a newer one. A parsing failure is a different matter: it passes that catch without a word about which message caused it. The text comes from script in the page, so a viewer script change is enough to cause this, and the resulting exception probably surfaces far from its origin.

There are two ways to get no usable result. Text such as "oops" makes the deserializer throw a JsonException. The text "null", or an empty string, deserializes to a null object without throwing; the callback checks VirtualView at its start, but a null data object would probably fail further in, on the main thread. I want both to end in the same warning, so the null case is checked before anything is queued. A null message would raise ArgumentNullException in the deserializer, so I treat it as a null result too.

I catch JsonException rather than every exception, because a broad catch would also hide faults unrelated to the message. Cancellation stays silent: it is normal while results arrive quickly, and logging it would bury the useful entries. The warning goes to the Android log under the control's name, with the message length and the reason instead of the full text. The parser's own reason may still quote a short piece of the bad value.

With "oops", the exception leaves the method today; afterwards there is one warning mentioning 4 characters plus the parser's explanation, and no update is queued. With {"current":2,"total":5}, the parsed object reaches the main thread exactly as before and nothing is logged. An empty object still parses and is not reported. A test should pin down the malformed, "null" and null inputs, and that a cancelled delay writes no warning.

@@ -138,7 +138,13 @@
             {
                 await Task.Delay(50, jsMessageLimiter.Token);
 
-                var data = JsonConvert.DeserializeObject<JsMessageResponse>(message);
+                var data = message == null ? null : JsonConvert.DeserializeObject<JsMessageResponse>(message);
+                if (data == null)
+                {
+                    LogIgnoredMessage(message, "the message holds no search result");
+                    return;
+                }
+
                 MainThread.BeginInvokeOnMainThread(() =>
                     {
                         if (VirtualView == null)
@@ -158,6 +164,17 @@
             {
                 //Do nothing
             }
+            catch (JsonException ex)
+            {
+                LogIgnoredMessage(message, ex.Message);
+            }
+        }
+
+        private static void LogIgnoredMessage(string message, string reason)
+        {
+            //Only the length is logged, the content comes from the page.
+            var length = message?.Length ?? 0;
+            Android.Util.Log.Warn(nameof(PdfViewWithSearch), $"Search result message ignored ({length} characters): {reason}");
         }
 
         private enum SearchOptions
